Let the loop bound and the response time of a while be truly optional when the activity is built in code. Both are documented as unset at -1, but a new OWhile holds 0 for each. ToXML therefore writes a bound of zero and a zero response time that nobody asked for, and the LTS form gets the same zeros. A new while should start with neither setting. Code should be able to read, set and clear each one without knowing about -1, and a negative value given that way should be refused. Whiles whose fields are assigned directly must behave as they do today.

The two fields, responseTimeinMs and maxNumOfLoop, are plain public ints, and their comments say that -1 means unset and that ToXML then leaves the matching attribute out. Neither field has an initialiser, so C# starts both at 0. The documented "nothing here" state is therefore one that a fresh object is never in. Whoever creates a while has to know the convention and write -1 into both fields by hand.

The effect is easiest to follow in ToXML. Take a while created in code with only a condition and a body. Its maxNumOfLoop is 0, the test against -1 passes, and the element gets a maxNumOfLoop attribute with the value "0". The response time goes the same way and comes out as responseTimeInMSec with "0". Both are explicit statements about the loop, and neither was made by the person who built it. ToLTSFormat hands the same two zeros to the LTS While.

Whiles that come from parsing do not suffer from this. The generator creates the object with the two-argument constructor and then assigns both fields from the source while, so whatever the fields start with is overwritten. That tells me two things: the starting value can change without touching parsed processes, and the fields have to stay public, writable ints under their present names.

The first step is to give both fields a starting value of -1. I want that number in one place, so I add a public constant, Unset, and initialise both fields from it. An initialiser on the field is better than an assignment in the constructor here, because it sits right beside the comment that explains the value and holds for any constructor added later.

That alone fixes the output, but it leaves callers handling a magic number. To ask whether a while is bounded they must compare with -1, and to remove a bound they must store -1. A nullable int says this directly, so I add two properties, LoopBound and ResponseTime, that present the fields as int?. Null means unset in both directions. They keep no state of their own: the getter translates from the field and the setter translates into it, so direct assignments and the properties can never disagree.

I considered turning the fields themselves into int?. It would be tidier in isolation, but code that reads them as int would stop compiling, and the LTS While is given ints as well. A pair of boolean checks such as "has a bound" would be another route, but it only helps with reading and leaves setting and clearing on the raw number. The nullable view covers all three with less surface.

The setters also need a rule for negative numbers. Through a property, -1 should not be a second way to say "unset", and -3 has no sensible meaning as a bound or a time in milliseconds. So the shared helper throws ArgumentOutOfRangeException for anything below zero and names the property concerned. Zero stays legal: ToXML writes it today, and someone may want to state it on purpose. With the new default, a 0 in the output of a code-built while means that somebody chose it.

I deliberately do not apply that check to the fields. If something assigns maxNumOfLoop = -3 directly, ToXML currently writes "-3", and it will go on doing so, because the getter maps only -1 to null and returns every other value unchanged. Rejecting it there would alter the outcome for existing code, which is a separate decision from making the settings optional.

ToXML then moves onto the properties. Each block reads the nullable value, tests HasValue and writes Value. For a parsed while with a bound of 5 and a response time of -1, the old test writes maxNumOfLoop "5" and skips the response time, and the new test does exactly the same. For the code-built while described earlier, both attributes now disappear. The attribute names, the namespace and the order of the two blocks stay as they are, so files that already carry the settings are written the same way. The comment above the blocks speaks of the field not being -1, and it should speak of the setting being set.

In ToLTSFormat the call keeps passing the stored ints. What changes is the value for a code-built while, which now arrives as -1 instead of 0. The field comments already define -1 as unset, and the LTS While probably receives it today for parsed whiles that lack the attributes, though how it treats a value of -1 is still worth checking. I put a short comment at that argument, since this is the one place where the raw number still leaves the class.

One trap deserves a sentence in the property comments. The LTS While is given the ints by value when it is constructed, and it is constructed once. Setting LoopBound afterwards changes what ToXML writes but not the While already built. I thought about refusing such a late set, but writing a newly found response time back to XML after analysis is a reasonable thing to do, and an exception would block it. Saying in the comment that the value must be set before ToLTSFormat is enough.

A test should pin down the new starting point: a fresh OWhile has null for both properties and -1 in both fields, and its XML carries neither extension attribute. It should set LoopBound to 5 and find 5 in maxNumOfLoop and "5" in the XML, then set null and find the attribute gone. It should confirm that 0 is accepted and written, that -1 and -3 throw through either property and leave the field as it was, and that assigning the fields directly, as the generator does, still produces the same attributes.

@@ -3,7 +3,9 @@
  * time. ToLTSFormat builds the LTS While once and caches it in LTSProcess. It converts the
  * condition and body through info and registers a response-time parameter named from a counter
  * kept in info. ToXML writes the while element in a fixed order: extension attributes, standard
- * attributes, standard elements, the condition and then the body.
+ * attributes, standard elements, the condition and then the body. A new OWhile has neither a loop
+ * bound nor a response time; LoopBound and ResponseTime read, set and clear them, with null for
+ * unset.
  */
 namespace PAT.BPEL.BPELObject.activity
 {
@@ -24,14 +26,20 @@
     public class OWhile : OActivity
     {
         /// <summary>
+        /// The value that responseTimeinMs and maxNumOfLoop hold while they are unset.
+        /// </summary>
+        public const int Unset = -1;
+
+        /// <summary>
         /// The value -1 means unset, in which case ToXML leaves out the responseTimeInMSec
-        /// attribute.
+        /// attribute. A new OWhile starts unset.
         /// </summary>
-        public int responseTimeinMs;
+        public int responseTimeinMs = Unset;
         /// <summary>
         /// The value -1 means unset, in which case ToXML leaves out the maxNumOfLoop attribute.
+        /// A new OWhile starts unset.
         /// </summary>
-        public int maxNumOfLoop;
+        public int maxNumOfLoop = Unset;
 
         public OExpression whileCondition;
         public OActivity activity;
@@ -39,6 +47,46 @@
         public OWhile(OProcess owner, OActivity parent)
             : base(owner, parent)
         {
+        }
+
+        /// <summary>
+        /// The loop bound kept in maxNumOfLoop, or null when it is unset. Set it before
+        /// ToLTSFormat: the LTS While is built once and keeps the value it was given.
+        /// </summary>
+        public int? LoopBound
+        {
+            get { return FromStored(maxNumOfLoop); }
+            set { maxNumOfLoop = ToStored(value, "LoopBound"); }
+        }
+
+        /// <summary>
+        /// The response time in milliseconds kept in responseTimeinMs, or null when it is unset.
+        /// Set it before ToLTSFormat, for the same reason as LoopBound.
+        /// </summary>
+        public int? ResponseTime
+        {
+            get { return FromStored(responseTimeinMs); }
+            set { responseTimeinMs = ToStored(value, "ResponseTime"); }
+        }
+
+        private static int? FromStored(int stored)
+        {
+            if (stored == Unset)
+            {
+                return null;
+            }
+            return stored;
+        }
+
+        // Null is the only way to clear a setting here, so -1 is refused like any other negative
+        // value.
+        private static int ToStored(int? value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "The value must not be negative; use null to clear it.");
+            }
+            return value ?? Unset;
         }
 
         public override PAT.BPEL.LTS.@base.BProcess ToLTSFormat(BPELParser.formatter.LTSFormatterInfo info)
@@ -59,6 +107,7 @@
                     (LTS.@base.Activity)info.ToLTSProcess(activity, info),
                     rtBase,
                     new LTS.@base.Activity(this, info),
+                    // Passed as stored, so an unset bound or response time arrives as -1.
                     maxNumOfLoop, responseTimeinMs, 0);
 
                 // This is reached only on the first conversion, so repeated ToLTSFormat calls do
@@ -76,19 +125,21 @@
             XName name;
 
             // Both extension attributes go into the BPEL extension namespace and are only written
-            // when the field is not -1.
-            if (this.maxNumOfLoop != -1)
+            // when the setting is set.
+            int? loopBound = this.LoopBound;
+            if (loopBound.HasValue)
             {
                 //<while ... pat:maxNumOfLoop ...>
                 name = XName.Get("maxNumOfLoop", BPELConstant.BPELExtensionNamespace);
-                formatter.AddAttribute(name, maxNumOfLoop.ToString());
+                formatter.AddAttribute(name, loopBound.Value.ToString());
             }
 
-            if (this.responseTimeinMs != -1)
+            int? responseTime = this.ResponseTime;
+            if (responseTime.HasValue)
             {
                 //<while ... pat:responseTimeInMSec ...>
                 name = XName.Get("responseTimeInMSec", BPELConstant.BPELExtensionNamespace);
-                formatter.AddAttribute(name, responseTimeinMs.ToString());
+                formatter.AddAttribute(name, responseTime.Value.ToString());
             }
 
             formatter.AddContent(GetStandardElements(info));
